The helper that manages input settings handles its user settings file in several hand-copied ways. The home settings folder path is spelled out twice in the static constructor. The same two-line serialize-and-write sequence appears in the delete, rename and add paths. The read-and-deserialize expression is duplicated for the default and user files. If the file location or the JSON handling ever needs to change, every copy has to change in step. Please give each of these one home. Behaviour, file locations and the stored JSON format must stay exactly as they are.

Today the static constructor builds the user file path as Path.Combine(Constants.HOME_FOLDER_PATH, "WallDesigns", "Settings", "UserInputSettings.json"). Two lines later it builds folderPath from the same first three segments, to create the directory when the user file is missing. The two strings describe one folder but are written out separately. If someone renames the folder in one place and not the other, the constructor would create one directory and write the file into a different one. Computing folderPath first and deriving the user file path from it leaves one spelling of the folder.

Writing the user file has the same problem. DeleteUserInputSetting, RenameInputSetting and AddJsonInputSetting each end with JsonSerializer.SerializeToString on a list of JsonObjects.InputSetting, followed by FileIO.WriteFileToString(userInputSettingsFile, ...). The local variable is called settingsString in two of them and settingString in the third, which shows they were copied by hand. None of these paths writes anything but the user file, and none transforms the list between serializing and writing. A single private method that takes the list and saves it captures exactly what all three do. Apart from the FileIO.Create call in the static constructor, that method is the only writer of the user file.

Reading is duplicated the same way. GetUserJsonInputSettings and GetDefaultJsonInputSettings have identical bodies apart from the path. Each deserializes the file contents into a list and falls back to a new empty list when the result is null. I want one private reader that takes the path, and the two named getters become one-line delegations. I keep both getters rather than inlining the shared reader at their call sites. GetAllJsonInputSettings, GetUserJsonInputSettings' callers and the rename and delete paths read better with "user" and "default" in the name, and the ordering comment in GetAllJsonInputSettings refers to those two sources.

I considered a larger step: folding the repeated width, height, audio and refresh comparisons in GetInputSettingEdid, InputSettingExists and GetInputSettingNameFromValues into one predicate. Those comparisons mix the JSON object's int fields with the settings object's fields, which are cast elsewhere in the file to both uint and int. A shared helper with fixed parameter types could quietly change how those values compare. The conditions also differ on purpose, since only the EDID lookup requires IsDefault to agree. That work belongs in a separate, more careful change. This one stays with the file plumbing, where the copies really are identical.

Nothing observable should move. Take a home folder of "/home/u". The old constructor gives "/home/u/WallDesigns/Settings/UserInputSettings.json". The new one combines "/home/u/WallDesigns/Settings" with "UserInputSettings.json" and gives the same string. Path.Combine with four segments and nested Path.Combine only diverge when a later segment is rooted, and "UserInputSettings.json" is not. The directory-then-file creation order under !File.Exists stays as it is, so existing user settings are still never touched.

On the write side, consider deleting with a list of names where none match. Before, the unchanged list was serialized and written back, and Success came out. After, the shared saver receives the same unchanged list and writes the same text, and the method still returns Success. That matches its comment that the file is rewritten anyway. For rename, the setting's FriendlyName is updated in place before the save, exactly as before. The AlreadyExists and Failure early returns come before any write and are unaffected. For add, the list from GetUserJsonInputSettings gains the new entry and is handed to the saver with the same serializer call.

On the read side, a user file that deserializes to null still yields an empty list, and so does a default file. The defaults-first concatenation in GetAllJsonInputSettings is not touched, so Find and First keep preferring defaults. Both files are still read afresh on every call, so the class comment about not caching stays accurate. Any exception the deserializer or FileIO raises on a bad file propagates exactly as it did, because the same calls are made with the same arguments.

For tests, the existing runtime checks already pin the paths that go through the shared writer. They rename a setting, look it up by the new name and expect EDIDs for HDMI. They delete and expect GetInputSetting to return null. Around this change I would add an add-then-read round trip that confirms the stored refresh and both EDID entries survive serialization. I would also add a case that deletes a name that does not exist and checks that the remaining user settings are all still returned afterwards.

@@ -22,10 +22,9 @@
 
 		static InputSettingsHelper()
 		{
+			string folderPath = Path.Combine(Constants.HOME_FOLDER_PATH, "WallDesigns", "Settings");
 			defaultInputSettingsFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "InputSettings.json");
-			userInputSettingsFile = Path.Combine(Constants.HOME_FOLDER_PATH, "WallDesigns", "Settings", "UserInputSettings.json");
-
-			string folderPath = Path.Combine(Constants.HOME_FOLDER_PATH, "WallDesigns", "Settings");
+			userInputSettingsFile = Path.Combine(folderPath, "UserInputSettings.json");
 
 			// The folder is created before the file, and only when the user file is absent, so
 			// existing user settings are never recreated.
@@ -161,8 +160,7 @@
 					settingsList.Remove(setting);
 				}
 			}
-			string settingsString = JsonSerializer.SerializeToString(settingsList);
-			FileIO.WriteFileToString(userInputSettingsFile, settingsString);
+			SaveUserJsonInputSettings(settingsList);
 			return PowerWallStatus.Success;
 		}
 
@@ -180,8 +178,7 @@
 				return PowerWallStatus.AlreadyExists;
 			}
 			setting.FriendlyName = newName;
-			string settingsString = JsonSerializer.SerializeToString(settingsList);
-			FileIO.WriteFileToString(userInputSettingsFile, settingsString);
+			SaveUserJsonInputSettings(settingsList);
 			return PowerWallStatus.Success;
 		}
 
@@ -210,8 +207,13 @@
 		{
 			var inputSettings = GetUserJsonInputSettings();
 			inputSettings.Add(inputSetting);
-			string settingString = JsonSerializer.SerializeToString(inputSettings);
-			FileIO.WriteFileToString(userInputSettingsFile, settingString);
+			SaveUserJsonInputSettings(inputSettings);
+		}
+
+		private static void SaveUserJsonInputSettings(List<JsonObjects.InputSetting> settings)
+		{
+			string settingsString = JsonSerializer.SerializeToString(settings);
+			FileIO.WriteFileToString(userInputSettingsFile, settingsString);
 		}
 
 		/// <summary>
@@ -252,13 +254,18 @@
 
 		private static List<JsonObjects.InputSetting> GetUserJsonInputSettings()
 		{
-			return JsonSerializer.DeserializeFromString<List<JsonObjects.InputSetting>>(FileIO.ReadFileToString(userInputSettingsFile)) 
-															?? new List<JsonObjects.InputSetting>();
+			return ReadJsonInputSettings(userInputSettingsFile);
 		}
 
 		private static List<JsonObjects.InputSetting> GetDefaultJsonInputSettings()
 		{
-			return JsonSerializer.DeserializeFromString<List<JsonObjects.InputSetting>>(FileIO.ReadFileToString(defaultInputSettingsFile)) 
+			return ReadJsonInputSettings(defaultInputSettingsFile);
+		}
+
+		private static List<JsonObjects.InputSetting> ReadJsonInputSettings(string filePath)
+		{
+			// A file that deserializes to null gives an empty list.
+			return JsonSerializer.DeserializeFromString<List<JsonObjects.InputSetting>>(FileIO.ReadFileToString(filePath))
 															?? new List<JsonObjects.InputSetting>();
 		}
 
